The lookup of one order's products by its ix Guid is written out three times: in the counting pass, in the out-file pass and in the purge of old delivered orders. Each copy builds its own filter text and its own cast loop, and they already differ in spacing. I want one shared way to fetch an order's products, so the three passes cannot drift apart. Behaviour must stay exactly as it is.

Orders and products are linked only by value: a product belongs to an order when its ix equals the order's ix. Three methods rebuild that link by hand. DoTotalize calls data.products.Select with "ix='" plus the Guid text and keeps the resulting DataRow array only for its Length. DoOutfilesMake builds the same filter, adds "sortorder" as the sort, then walks the rows and casts each into a List of productsRow. DoOldDataDelete builds the filter again, with spaces around the equals sign this time, and repeats the cast loop to collect products to remove. Three spellings of one relation are three places to change if the ix format or quoting ever moves, and the spacing difference shows they are already drifting.

I plan one private helper, ProductsOf, taking the order and a sort string and returning a List of productsRow built from data.products.Select with the filter and that sort. DataTable.Select(filter) behaves the same as Select(filter, "") with an empty sort, so DoTotalize and DoOldDataDelete can pass "" and DoOutfilesMake can pass "sortorder" and still get ascending sortorder. I also considered handing back the DataRow array and leaving casting to callers. That would keep two of the three cast loops, and both the out-file pass and the purge want typed lists anyway, so a typed list is the better result. A relation between the tables in MainDS would be tidier, but that touches the dataset definition and the stored format, which I want to leave alone.

The callers get shorter. DoTotalize stores ProductsOf(ordr, "").Count in ToFix. DoOutfilesMake passes ProductsOf(ordr, "sortorder") straight into ReadyOrders. The comment about items without "so" being stored as 0 and coming first stays above that call, because it is still true. DoOldDataDelete sets ProductsToRemove from ProductsOf(ord, ""). Its removal loop and the later Clear stay as they are, since the list is still a fresh copy rather than a live view of the table. Removing rows while iterating that list is therefore still safe. Filter text, apart from the purge filter's spacing, sort and error handling are unchanged, so an exception in any pass reaches the same catch and log tag as now.

Take an order with ix G and three products whose sortorder values are 2, 0 and 1. Today DoTotalize counts a Length of 3, DoOutfilesMake hands MakeOutFile the products in the order 0, 1, 2, and the purge, once the order is 'd' and older than 14 days, removes all three rows. With the helper the count is still 3, the list passed on is still 0, 1, 2, and the purge still removes all three. An order with no products gives an empty list, so records_now becomes 0 just as the empty array gives today.

A test should add an order with products in mixed sortorder and check three things. The count DoTotalize writes into records_now must be unchanged. MakeOutFile must receive the products in ascending sortorder. DoOldDataDelete must leave no product whose ix matches the purged order. Each private method can probably be reached by reflection, the same way the existing test helper reads private fields.

@@ -438,8 +438,7 @@
             foreach (DataRow r in data.orders.Select("status='' or status is null"))
             {
                 MainDS.ordersRow ordr = (MainDS.ordersRow)r;
-                DataRow[] ddr = data.products.Select("ix='" + ordr.ix.ToString() + "'");
-                ToFix.Add(ordr, ddr.Length);
+                ToFix.Add(ordr, ProductsOf(ordr, "").Count);
             }
             foreach (MainDS.ordersRow ordr in ToFix.Keys)
             {
@@ -498,6 +497,20 @@
                     SettingsList.Add(setting);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the products of one order, that is every product whose ix equals the order's
+        /// ix, ordered by sort. An empty sort applies no ordering.
+        /// </summary>
+        private List<MainDS.productsRow> ProductsOf(MainDS.ordersRow order, string sort)
+        {
+            List<MainDS.productsRow> products = new List<MainDS.productsRow>();
+            foreach (DataRow r in data.products.Select("ix='" + order.ix.ToString() + "'", sort))
+            {
+                products.Add((MainDS.productsRow)r);
+            }
+            return products;
         }
 
         /// <summary>
@@ -522,14 +535,9 @@
                         foreach (DataRow r0 in data.orders.Select("orgid='" + setting.Name.ToLower() + "' and status='r'"))
                         {
                             MainDS.ordersRow ordr = (MainDS.ordersRow)r0;
-                            List<MainDS.productsRow> Products = new List<MainDS.productsRow>();
                             // Products are passed in ascending sortorder; items sent without "so"
                             // are stored as 0 and come first.
-                            DataRow[] ProductRows = data.products.Select("ix='" + ordr.ix.ToString() + "'", "sortorder");
-                            foreach (DataRow r in ProductRows)
-                            {
-                                Products.Add((MainDS.productsRow)r);
-                            }
+                            List<MainDS.productsRow> Products = ProductsOf(ordr, "sortorder");
                             ReadyOrders.Add(ordr, Products);
                             // ReadyOrders keeps growing across this loop, so each MakeOutFile call gets
                             // every ready order collected so far for this setting, not just the
@@ -597,12 +605,7 @@
 
                 foreach (MainDS.ordersRow ord in ToPurge)
                 {
-                    List<MainDS.productsRow> ProductsToRemove = new List<MainDS.productsRow>();
-                    foreach (DataRow r0 in data.products.Select("ix = '" + ord.ix.ToString() + "'"))
-                    {
-                        MainDS.productsRow prod = (MainDS.productsRow)r0;
-                        ProductsToRemove.Add(prod);
-                    }
+                    List<MainDS.productsRow> ProductsToRemove = ProductsOf(ord, "");
                     foreach (MainDS.productsRow product in ProductsToRemove)
                     {
                         // Products go first, then their order, so no product is left with an ix
